GetDelayPosition snaps to whichever recorded entry lies nearest the requested time, so a follower that trails by time moves in uneven steps whenever frame lengths and delay do not line up. It should return the point on the trail at exactly that time, including for a delay as long as historyTime, even if the history then holds one entry more and distance lookups reach slightly further back. A delay too tiny to register must not fail. Followers also need the recorded heading, so please offer GetDelayDirection, with the same arguments and return value as GetDelayPosition.

The time lookup works in two halves. SearchNearlyPositionInfoNode subtracts the delay from the newest stamp, walks backward from the end of the list and settles on one node; GetDelayPosition then hands out that node's position as it stands. At the point where the walk stops, the code knows both neighbours of the wanted time, yet it only compares the two absolute differences and keeps the closer one. That comparison is the cause of the stepping.

The numbers in the existing comment show it. Take entries stamped 4.0 and 4.2, and suppose the object moves along x at one unit per second, so that x equals the stamp. A target of 4.15 has differences of 0.15 and 0.05, so the answer is x = 4.2. A target of 4.05 gives x = 4.0. The follower sits on one entry, then jumps 0.2 as the target passes the middle. With uneven frames it sometimes repeats an entry and sometimes skips one.

What I want is the place on the trail at the target time itself. For 4.15 that is three quarters of the way from 4.0 to 4.2, or a quarter of the way back from the newer end, which is x = 4.15. For 4.05 it is x = 4.05. The header says the lookup by path length already interpolates along the recorded polyline, so treating the time lookup the same way makes the two agree about what the trail is.

I considered smoothing in the follower instead. The time-based tracker calls GetDelayPosition with its delay inside an if, so it could filter what it gets back. But a filter adds lag of its own on top of the requested delay, and every follower would need one. The stamps that make an exact answer possible live here, so the correction belongs here too.

The search therefore has to report a segment rather than a winner. I let it return the newer end as the node, since the older end is always that node's Previous, and add a rate that is 0 at the newer end and 1 at the older. The private name stops being true once nothing nearest is picked, so the method becomes SearchDelaySegment. Its false cases keep their nodes: null for an empty list, Last for a non-positive delay, First when the clock has not run long enough, each with rate 0.

The loop also gets simpler if it starts with the result on Last and the probe on the entry before it. It moves back while the target is older than the probe, and afterwards the probe is either at or before the target or null. If it is null, the result is First with rate 0 and the method still returns true, which is what the present code does when it runs off the front. I keep that return value, because the tracker's if depends on it and a delay longer than the kept history should not suddenly change how a follower behaves.

That starting point closes a small hole as well. The present comment claims the first pass always goes to the else branch because the target is strictly older than Last. With floats, a positive delay small enough to vanish in the subtraction leaves the target equal to the newest stamp. The first branch is then taken while retNode is still null, and reading its time throws. Starting from Last means there is always a node to return, and such a delay yields the newest entry.

The division needs one check. When the loop has moved or the target is truly older than Last, the newer stamp is strictly greater than the target and the older is at or below it, so their gap is positive. Only in the vanishing-delay case can both stamps be equal, if a recorded frame added no time. I compute the rate only when the older stamp is really smaller, so the result there is the newer position and never a NaN.

Interpolating alone would leave the longest useful delay uneven, because of the trimming. Today everything stamped before the cutoff goes. With the newest stamp at 10 and historyTime at 3, the cutoff is 7; given entries at 6.8, 6.95 and 7.1, the first two are dropped. A delay of 3 then targets 7, finds nothing older than 7.1, and snaps to x = 7.1. The follower would step in exactly the configuration where delay and historyTime match.

So the trim has to keep the last entry at or before the cutoff. In that example 6.8 goes and 6.95 stays, the rate is 0.1 over 0.15, about 0.67, and the answer is x = 7.0. Written as a condition, the first entry can go only while the one after it is itself at or before the cutoff. Because the list is oldest first and the clock presumably never runs backward, this can work from the front and stop at the first entry worth keeping. The temporary list built on each unpaused frame, and the full walk that filled it, are no longer needed.

The extra entry is noticeable in a few places. The count field and GetHistoryCount can read one higher than before. The distance-based tracker, which calls GetAwayPosition with its own position and a distance, can follow the real trail for up to one more segment before the history runs short. A delay beyond historyTime now ends on that slightly older entry. When an entry falls exactly on the cutoff, the same entries survive as today. A negative historyTime, which makes little sense, would now leave the newest entry instead of emptying the list.

The header also says movement directions are recorded, but GetDelayPosition gives out only a position, so a follower that wants to face along the trail has to guess from its own motion. GetDelayDirection answers for the same delay through the same search, so the heading and the position always refer to the same segment. With no history it falls back to the last movement direction, and it returns whatever the search returns, which matches GetDelayPosition for every delay.

I do not blend directions between the two ends. An entry's direction is the movement that arrived at it, so the newer end already describes the straight piece on which the interpolated point lies. Blending would give a heading that matches neither side of a corner, and for an exact reversal a linear blend passes through zero. The heading changes at corners, as the polyline does, and a follower that wants a softer turn can ease its rotation itself.

A test should use hand-stamped frames of uneven length. It should pin x = 4.15 for the 4.0 and 4.2 case, a target exactly on an entry giving that entry's position, and a delay equal to historyTime landing between entries once the clock is well past it. It should also check that a delay longer than the recorded clock returns false with the oldest entry, that a longer-than-kept delay still returns true, that a vanishing delay gives the newest entry, and that around a right-angle corner GetDelayDirection gives the direction of the segment holding the point. A jump to a distant place is worth noting too: a delayed follower can now pass through points between the two places for a frame, which is the consistent reading of a connected trail.

@@ -2,9 +2,11 @@
  * Records this object's recent positions and movement directions with a clock that only runs on
  * recorded frames, and answers queries against that trail. Update appends one entry per unpaused
  * frame (or only on moving frames unless updateInStop is set) and trims entries older than
- * historyTime behind the newest. GetDelayPosition looks back by time, picking the entry nearest to
- * "newest time minus delay". GetAwayPosition looks back by path length, interpolating along the
- * recorded polyline. The list is oldest-first, so lookups walk backward from Last.
+ * historyTime behind the newest, except the one needed to interpolate right up to that limit.
+ * GetDelayPosition looks back by time, interpolating between the two entries around "newest time
+ * minus delay", and GetDelayDirection gives the movement direction at that same place.
+ * GetAwayPosition looks back by path length, interpolating along the recorded polyline. The list is
+ * oldest-first, so lookups walk backward from Last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,27 +61,16 @@
             //古い履歴は削除する
             if (0 < this.mList.Count)//削除判定
             {
-                // Example: newest time 10 with historyTime 3 gives a cutoff of 7, and every entry
-                // stamped before 7 is dropped.
+                // Example: newest time 10 with historyTime 3 gives a cutoff of 7. With entries at
+                // 6.8, 6.95 and 7.1, the one at 6.8 is dropped and 6.95 stays, because a lookup
+                // at 7 lies between 6.95 and 7.1 and needs both.
                 float lastPositionTime = this.mList.Last.Value.time;
                 float historyMinTime = lastPositionTime - this.historyTime;
-                // Nodes are collected first and removed afterwards, because a LinkedList node that
-                // has been removed no longer links to its neighbours, so the walk could not
-                // continue from it.
-                List<LinkedListNode<PositionInfo>> removeList = new List<LinkedListNode<PositionInfo>>();
-                for (LinkedListNode<PositionInfo> itr = this.mList.First; itr != null; itr = itr.Next)
-                {
-                    if (itr.Value.time < historyMinTime)
-                    {
-                        //削除予約
-                        removeList.Add(itr);
-                    }
-                }
-                foreach (LinkedListNode<PositionInfo> itrRemove in removeList)
-                {
-                    this.mList.Remove(itrRemove);
-                }
-                removeList.Clear();
+                // The list is ordered by time, so the walk can stop at the first entry to keep.
+                while (this.mList.First.Next != null && this.mList.First.Next.Value.time <= historyMinTime)
+                {
+                    this.mList.RemoveFirst();
+                }
             }
             // Refreshed on every unpaused frame to match the list size after trimming.
             count = this.mList.Count;
@@ -88,12 +79,15 @@
         }
 
         /// <summary>
-        /// Returns true only when a real search happened; on false, retNode is null for an empty
-        /// list, Last for a non-positive delay, or First when the clock has not yet run as long as
-        /// the delay.
-        /// </summary>
-        private bool SearchNearlyPositionInfoNode(float delayTime, out LinkedListNode<PositionInfo> retNode)
-        {
+        /// Finds the recorded segment around "newest time minus delay". retNode is its newer end,
+        /// retNode.Previous its older end, and rate runs from 0 at the newer end to 1 at the older.
+        /// Returns true only when a real search happened; on false, rate is 0 and retNode is null
+        /// for an empty list, Last for a non-positive delay, or First when the clock has not yet
+        /// run as long as the delay.
+        /// </summary>
+        private bool SearchDelaySegment(float delayTime, out LinkedListNode<PositionInfo> retNode, out float rate)
+        {
+            rate = 0.0f;
             if (0 == this.mList.Count)
             {
                 retNode = null;
@@ -106,10 +100,10 @@
                 return false;
             }
 
-            retNode = null;
-            //指定時間に近い履歴を探す
-            LinkedListNode<PositionInfo> tgtNode = this.mList.Last;
-            float searchTargetTime = tgtNode.Value.time - delayTime;
+            //指定時間を挟む前後の履歴を探す
+            retNode = this.mList.Last;
+            LinkedListNode<PositionInfo> tgtNode = retNode.Previous;
+            float searchTargetTime = retNode.Value.time - delayTime;
             // The clock starts at zero, so this holds only while the total recorded time is no
             // more than the delay.
             if (0.0f >= searchTargetTime)
@@ -118,31 +112,22 @@
                 return false;
             }
 
-            // The first pass always takes the else branch, because the target is strictly older
-            // than Last, so retNode is set before it is compared below. If the walk falls off the
-            // front, retNode ends as First and true is still returned.
-            while (tgtNode != null)
-            {
-                if (searchTargetTime >= tgtNode.Value.time)
-                {
-                    //探している時間の方が履歴の時間より後にあるので、探している時間は、前後の履歴の時間の間にある
-                    //探している時間とどちらの履歴が近いのか判定
-                    float targetTimeABS = Mathf.Abs(tgtNode.Value.time - searchTargetTime);//現状の履歴との時間差の絶対値
-                    float oldTimeABS = Mathf.Abs(retNode.Value.time - searchTargetTime);//保存中の、ディレイ時間に近い時間の履歴との差の絶対値
-                    // Example: entries at 4.0 and 4.2 with a target of 4.15 give differences 0.15
-                    // and 0.05, so the newer entry at 4.2 is kept.
-                    if (targetTimeABS < oldTimeABS)
-                    {
-                        retNode = tgtNode;
-                    }
-                    break;
-                }
-                else
-                {
-                    //探している時間の方が履歴の時間より古いので、もっと古い時間の履歴を探す
-                    retNode = tgtNode;
-                    tgtNode = tgtNode.Previous;
-                }
+            // Stops with tgtNode at or before the target time and retNode as the entry after it.
+            // If the walk falls off the front, retNode ends as First, rate stays 0 and true is
+            // still returned.
+            while (tgtNode != null && searchTargetTime < tgtNode.Value.time)
+            {
+                //探している時間の方が履歴の時間より古いので、もっと古い時間の履歴を探す
+                retNode = tgtNode;
+                tgtNode = tgtNode.Previous;
+            }
+
+            // Example: entries at 4.0 and 4.2 with a target of 4.15 give a rate of 0.25, a quarter
+            // of the way back from 4.2. Equal stamps, possible only when rounding swallows a tiny
+            // delay, leave no time to divide by, so rate stays 0.
+            if (tgtNode != null && tgtNode.Value.time < retNode.Value.time)
+            {
+                rate = (retNode.Value.time - searchTargetTime) / (retNode.Value.time - tgtNode.Value.time);
             }
 
             return true;
@@ -169,9 +154,15 @@
                 return false;
             }
             LinkedListNode<PositionInfo> searchNode;
-            if (SearchNearlyPositionInfoNode(delayTime, out searchNode))
+            float rate;
+            if (SearchDelaySegment(delayTime, out searchNode, out rate))
             {
                 posi = searchNode.Value.position;
+                // A rate above zero means that the segment has an older end.
+                if (0.0f < rate)
+                {
+                    posi = Vector3.Lerp(posi, searchNode.Previous.Value.position, rate);
+                }
                 return true;
             }
             else
@@ -186,6 +177,31 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the unit direction in which this object was moving at the place GetDelayPosition
+        /// gives for the same delay, and returns the same value as GetDelayPosition. On false, dir
+        /// still holds the best available answer: the newest entry's direction for a non-positive
+        /// delay, the oldest entry's when the clock has not yet run as long as the delay, or the
+        /// last movement direction for an empty history.
+        /// </summary>
+        public bool GetDelayDirection(float delayTime, out Vector3 dir)
+        {
+            LinkedListNode<PositionInfo> searchNode;
+            float rate;
+            bool isSearched = SearchDelaySegment(delayTime, out searchNode, out rate);
+            if (null != searchNode)
+            {
+                // An entry's direction is the movement that arrived at it, so the newer end
+                // describes the whole segment and rate is not needed.
+                dir = searchNode.Value.direction;
+            }
+            else
+            {
+                dir = this.mLastDirection;
+            }
+            return isSearched;
         }
 
         /// <summary>履歴上で一番新しい位置から履歴を遡って'dist'遠くの距離にある位置を返す</summary>
